A menu-bar push button only reacts to touches that land exactly on its drawn rectangle. On a touch screen a finger easily comes down, or drifts before lifting, a few pixels past the edge, and the tap is lost. The only remedy today is a bigger button, which takes space from the map.

Let a caller give a button some extra touchable space around it, separately for the sides and for top and bottom, without changing how it is placed or drawn. It should work before or after the button is placed, negative amounts should count as none, and buttons that don't ask for it must behave as now.

When the bar places a button, setItemPos stores the position and hands initClickRegion a rectangle that runs from x, y to x plus width minus one and y plus height minus one. That region is exactly the button's own rectangle. onPointerPressed sets mPressed from contains, and onPointerReleased asks contains again before it reports a click, so both ends of a tap are held to the same strict edges.

With a mouse or a stylus that is fine, but a fingertip is imprecise. Take a button at x 10 with width 36: its region spans 10 to 45. A press at 30 that slides to 47 before lifting sets mPressed, then fails the second test, and the tap is dropped. A press that starts at 47 never registers at all. Nothing in setItemPos lets a caller soften this, because the region it computes is derived from position and size alone.

The existing lever is setMinSize, and DynamicHotButtons already uses it to impose a minimum height. That makes the button itself larger, which is the wrong trade when the aim is only to forgive a sloppy touch. I want the touchable area to be separate from the visible one, so I keep a margin next to the minimum size and apply it only where the region is computed. mPosX and mPosY still receive the plain x and y, and the header says drawing works from the stored position, so the button does not move.

I considered loosening only the release test and keeping the press strict. That would rescue the finger that drifts but not the one that lands slightly off, and it would need a second region beside mClickRegion. Widening the one region covers both cases and leaves the press and release logic alone. It also means any other code that asks contains gets the same answer as the button does. MenuBar weighs a click on a MenuBarPushButton against LONG_PRESS_MS, so a long hold released in the margin should probably be treated as a long press just like one released on the icon.

The margin has two values because the directions differ. Buttons in a bar probably sit close together, so widening them along the bar can make two regions overlap, and which button wins then depends on the order in which the bar asks them. Across the bar there is usually free room. A caller can therefore pass zero for one direction and something generous for the other, and the comment on the setter warns about the overlap.

With a horizontal margin of 4 the button at x 10 gets a region from 6 to 49. The release at 47 now counts, 49 is the last accepted column, and 50 is still outside. With margins left at zero the arithmetic collapses to 10 to 45, so existing buttons keep their present region. A button at x 0 with margin 4 starts its region at -4; Region probably just compares coordinates, but that is worth confirming.

Timing matters too. If the margin is set after placement, the stored region would be stale, so the setter places the button again at its stored position. It does so only when a region exists, because an unplaced button must keep answering false rather than gain a region at 0, 0. One consequence is that a region somebody set directly through initClickRegion is replaced by the computed one. Negative values become zero, so the touch area can never shrink below the rectangle.

Several comments speak of the rectangle, or of pressing on the button, where the region is now what counts, so they need rewording. A test should pin the columns 5, 6, 49 and 50 for the example above, the same pattern vertically, 9, 10, 45 and 46 with no margin, a margin set before and after placement giving equal results, contains staying false for an unplaced button with a margin, and a negative margin behaving as zero.

@@ -1,7 +1,8 @@
 /*
- * A menu-bar button that sizes itself from its icon plus padding, records its screen rectangle
- * when the bar places it, and tracks a press so that only a release inside that rectangle counts
- * as a click. setItemPos has to come before any hit test, since contains answers false while no
+ * A menu-bar button that sizes itself from its icon plus padding, records its click region when
+ * the bar places it, and tracks a press so that only a release inside that region counts as a
+ * click. The region is the screen rectangle, widened by the touch margin if one is set.
+ * setItemPos has to come before any hit test, since contains answers false while no
  * click region exists. Drawing adds the caller's offset to the stored position and shows the
  * selected icon while the button is pressed or selected.
  */
@@ -15,8 +16,8 @@
 {
 	/// <summary>
 	/// A round-cornered button of a MenuBar showing an icon (a second icon while pressed). It is
-	/// pressed while the pointer holds it; a release on it is a click, a long hold calls
-	/// onItemLongPressed.
+	/// pressed while the pointer holds it; a release on it (touch margin included) is a click, a
+	/// long hold calls onItemLongPressed.
 	/// </summary>
 	public class MenuBarPushButton : java.lang.ObjectJava, IMenuBarItem
 	{
@@ -35,6 +36,12 @@
 		public bool mPressed;
 		public int mMinWidth;
 		public int mMinHeight;
+		/// <summary>
+		/// Pixels by which the click region reaches past the button's rectangle: X on the left and
+		/// right, Y on the top and bottom. Zero makes the region equal to the rectangle.
+		/// </summary>
+		public int mTouchMarginX;
+		public int mTouchMarginY;
 		public int mPosX;
 		public int mPosY;
 		public Region mClickRegion;
@@ -91,13 +98,31 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Lets a press or release up to this many pixels outside the button still count as on it.
+		/// The button's size, position and drawing stay as they are. Wide margins can make the
+		/// regions of neighbouring buttons overlap.
+		/// </summary>
+		public virtual void setTouchMargin(int horizontal, int vertical)
+		{
+			// A negative margin counts as none, so the region never gets smaller than the button.
+			mTouchMarginX = horizontal > 0 ? horizontal : 0;
+			mTouchMarginY = vertical > 0 ? vertical : 0;
+			// Only a button that was already placed needs its region computed again.
+			if (mClickRegion != null)
+			{
+				setItemPos(mPosX, mPosY);
+			}
+		}
+
 		public virtual void setItemPos(int x, int y)
 		{
 			mPosX = x;
 			mPosY = y;
 			// The region is inclusive, so it ends one pixel before x plus width: at x 10 with
-			// width 36 it spans 10 to 45.
-			initClickRegion(x, y, x + getWidth() - 1, y + getHeight() - 1);
+			// width 36 it spans 10 to 45, and a horizontal margin of 4 widens that to 6 to 49.
+			initClickRegion(x - mTouchMarginX, y - mTouchMarginY,
+				x + getWidth() - 1 + mTouchMarginX, y + getHeight() - 1 + mTouchMarginY);
 		}
 
 		public virtual void initClickRegion(int topLeftX, int topLeftY, int bottomRightX, int bottomRightY)
@@ -136,11 +161,11 @@
 
 		public virtual void onPointerPressed(int x, int y)
 		{
-			// A press outside the button clears any earlier pressed state.
+			// A press outside the click region clears any earlier pressed state.
 			mPressed = contains(x, y);
 		}
 
-		/// <summary>True for a click: the press began on the button and ends on it.</summary>
+		/// <summary>True for a click: the press began in the click region and ends in it.</summary>
 		public virtual bool onPointerReleased(int x, int y)
 		{
 			bool click = mPressed && contains(x, y);
